The scene always opens the daily popup on the bonus tab. Its mission rows, points, boxes and timer stay inactive, so the daily missions cannot be run or shown unless something switches tabs first. Callers should be able to build the scene with the popup already on the missions tab, while the default stays as it is.

Today the constructor takes no arguments and wires the daily popup one fixed way. `popDailyBonus` is made active. `popDailymission` is made with `active` false. The tab buttons and highlight images are set to match: `btndailybonus` and `imadailymission` are hidden, `btndailymission` and `imadailybonus` are shown. Everything parented under `missions` is therefore inactive in the hierarchy. That covers the quest rows with their `textQuest` texts, `textPoint`, `line2`, the boxes and `textTime`. `Frame` only messages objects that are `activeInHierarchy`, and the program's text listing filters on the same thing. So a run that wants to look at missions has to flip the tab by hand.

I want an optional constructor argument, defaulting to false, that opens the popup on the missions tab. That is a mirror image of the current setup. The bonus panel is hidden, the missions panel is shown, and the four tab objects take the opposite state. A default parameter keeps `new Scene ()` compiling and producing exactly today's scene, which is how the program and the play tests build it. I prefer this to a public method that toggles objects after construction. The choice belongs to the initial wiring, like the other "starts hidden" decisions in the constructor. It also has to be in place before `Begin`, so that `Start` sees the popup in its real state.

With the default, nothing changes. `popDailymission` is inactive and `textPoint.gameObject.activeInHierarchy` is false. With the argument set to true, `popDailymission` is active, so `textPoint`, `textTime` and the three `textQuest` texts are active in the hierarchy and get frames. `popDailyBonus` is inactive, so the day icons, `btnClam`, `partical` and `textCDBonus` drop out of frames and out of the listing. The box animators stay disabled in both cases, since that setting does not depend on the tab.

Both comments that describe the fixed bonus tab must be reworded, because they become false once the tab can be chosen. A test should build the scene with the argument set and check two things: `textPoint` is active in the hierarchy and `textCDBonus` is not. The default scene should still show the opposite.

@@ -28,14 +28,15 @@
 	public TiaController mirror;
 	public TriggerEF trigger;
 
-	public Scene ()
+	public Scene (bool missionsTab = false)
 	{
-		// The daily popup opens on the bonus tab; stamina has just run out and an offer is shown.
+		// The daily popup opens on the bonus tab, or on the missions tab when missionsTab is set;
+		// stamina has just run out and an offer is shown.
 		Stamina s = stamina = Script<Stamina> ("Stamina");
 		s.Quest = new[] { "QuestE", "QuestN", "QuestH" };
 		s.popOutStamina = Add ("popOutStamina");
 		GameObject pop = s.popDaily = Add ("popDaily");
-		GameObject bonus = s.popDailyBonus = Add ("popDailyBonus", pop);
+		GameObject bonus = s.popDailyBonus = Add ("popDailyBonus", pop, !missionsTab);
 		s.day = new Image[7];
 		s.imalock = new Image[7];
 		for (int i = 0; i < 7; i++) {
@@ -48,14 +49,15 @@
 		s.partical = UI<Image> ("partical", bonus).rectTransform;
 		s.btnClam = Add ("btnClam", bonus);
 		s.textCDBonus = UI<Text> ("textCDBonus", bonus);
-		// The missions tab starts hidden, so its children (quest rows, points, boxes, textTime)
-		// are inactive in the hierarchy: they get no frames and Show skips their texts until the
-		// tab opens.
-		GameObject missions = s.popDailymission = Add ("popDailymission", pop, false);
-		s.btndailybonus = Add ("btndailybonus", pop, false);
-		s.btndailymission = Add ("btndailymission", pop);
-		s.imadailybonus = Add ("imadailybonus", pop);
-		s.imadailymission = Add ("imadailymission", pop, false);
+		// The missions tab starts hidden unless missionsTab is set, in which case the bonus tab is
+		// hidden instead. The children of the hidden tab (quest rows, points, boxes, textTime, or
+		// the days, btnClam and textCDBonus) are inactive in the hierarchy: they get no frames and
+		// Show skips their texts until the tab opens.
+		GameObject missions = s.popDailymission = Add ("popDailymission", pop, missionsTab);
+		s.btndailybonus = Add ("btndailybonus", pop, missionsTab);
+		s.btndailymission = Add ("btndailymission", pop, !missionsTab);
+		s.imadailybonus = Add ("imadailybonus", pop, !missionsTab);
+		s.imadailymission = Add ("imadailymission", pop, missionsTab);
 
 		UIQuest q = uiQuest = Script<UIQuest> ("UIQuest");
 		q.questCount = new[] { "QuestECount", "QuestNCount", "QuestHCount" };
